When the charge of a thermo tank goes negative, the calculation stops with "Das Thermotankvolumen ist nicht ausreichend." and nothing else. The message should also give the rejected charge, the charge before it, and how many litres are missing from which load volume, so the sizing can be corrected. The existing sentence should stay at the start, and the exception type and the conditions for it should not change.

SetLadung rejects any charge whose Value is below zero and throws a KtsThermoTankZuKleinBerechnungsException with one fixed sentence. At that moment the object knows the rejected ratio, the last accepted ratio in _ladung, and usually the demand and safety volumes. None of these reach the exception, so a shortfall of a few litres looks the same as one of several hundred. A tiny negative value left over from floating-point arithmetic looks the same too.

I want these values in the message itself, because it is the part of an exception that is most likely to be logged or displayed. Attaching them to the exception's Data dictionary would leave the text untouched, but they would be lost wherever only the message is recorded. The old sentence stays as the opening, so the message still reads as it does today for a user. Code that compares the whole text for equality would notice the difference, and that probably needs a quick check. I build the text in a private method, so that SetLadung stays a plain check followed by the state change.

The main risk is that the diagnostics themselves fail. BedarfsVolumen and SicherheitsZuschlagsVolumen are nullable, and KtsBaugruppe creates a ThermoTank with new ThermoTank(), so a tank without these volumes can exist. Today a negative charge on such a tank still gives the domain exception, because the check only looks at the ratio. If the message read the maximum load volume unconditionally, an InvalidOperationException would replace it. The new method therefore tests both properties first and, if either is missing, says that the maximum load volume is unknown. The throw still comes before the assignment to _ladung, so that field really holds the previous charge when the text is built.

Take a demand volume of 250 l, a safety volume of 50 l, a previous charge of 0.2 and a new charge of -0.1. The present lines give only the fixed sentence. The new lines add the charge -0.1, the previous charge 0.2, and 30 l missing from a maximum of 300 l, with both components named. For a charge of -1E-16 on the same tank, a fixed number of decimals would print a misleading zero. I use general formatting with four significant digits for ratios and six for volumes, so this case shows -1E-16 and 3E-14 l, which points to rounding and not to an undersized tank. Decimal separators follow the current culture, which suits a German message.

A test should pin down that the exception type is unchanged, that the message starts with the existing sentence, and that the 30 l and 300 l from the example appear in it. A second test should set a negative charge on a tank without volumes and expect the same exception type with the note about the unknown load volume. A charge of exactly 0 must still be accepted, since the comparison remains strictly below zero.

@@ -182,13 +182,14 @@
 
         /// <summary>
         /// A negative charge throws before anything is stored. Values above 1 are accepted.
+        /// The exception message names the rejected and the previous charge and the missing volume.
         /// </summary>
         public void SetLadung(Verhältnis ladung)
         {
             if (ladung.Value < 0)
             {
                 throw new KtsThermoTankZuKleinBerechnungsException(
-                    "Das Thermotankvolumen ist nicht ausreichend.");
+                    GetZuKleinMeldung(ladung));
             }
 
             _ladung = ladung;
@@ -260,6 +261,33 @@
         /// </summary>
         private Verhältnis _ladung = Verhältnis.Zero;
 
+        /// <summary>
+        /// Message for a rejected negative charge. It must be built before _ladung is overwritten,
+        /// because it reports _ladung as the previous charge. For example, a charge of -0.1 with
+        /// 300 l maximum load volume reports 30 l missing.
+        /// </summary>
+        private string GetZuKleinMeldung(Verhältnis ladung)
+        {
+            // General format keeps tiny negative values from rounding visible instead of showing 0.
+            var meldung = "Das Thermotankvolumen ist nicht ausreichend."
+                + $" Ladung: {ladung.Value:G4} (vorher: {_ladung.Value:G4}).";
+
+            // Without both volumes there is no maximum load volume, and reading it would throw
+            // and hide the actual error.
+            if (BedarfsVolumen == null || SicherheitsZuschlagsVolumen == null)
+            {
+                return meldung
+                    + " Das maximale Ladevolumen ist unbekannt, weil Bedarfsvolumen oder Sicherheitszuschlag nicht gesetzt ist.";
+            }
+
+            var maximalesLadeVolumen = GetMaximalesLadeVolumen();
+            var fehlendesVolumen = maximalesLadeVolumen * -ladung.Value;
+            return meldung
+                + $" Es fehlen {fehlendesVolumen.InLtr:G6} l bei maximal {maximalesLadeVolumen.InLtr:G6} l Ladevolumen"
+                + $" (Bedarfsvolumen {BedarfsVolumen.Value.InLtr:G6} l,"
+                + $" Sicherheitszuschlag {SicherheitsZuschlagsVolumen.Value.InLtr:G6} l).";
+        }
+
         private bool GetNachladenAus(Verhältnis ladung)
         {
             var ladePosition = GetLadePosition(ladung);
